Reprojecting a raster under a request id that was already used behaves badly today. The warp targets `<requestId>.tif` directly. If that file exists, gdalwarp opens it for update and warps into it rather than starting a fresh GeoTIFF. A warp that fails partway also leaves a half-written file under the final name.

A retried or repeated request should end with a clean result. The old output should be replaced only once a new warp has fully succeeded, and a failed warp should leave no partial file behind. If the finished file cannot be put in place, that should be reported with its own error code.

Today `Process` builds `outputPath` as the request's `OutputDirectory` joined with `requestId + ".tif"`. It hands that path straight to `Gdal.Warp` and reads the size and geotransform from the returned dataset. The comment above the path already admits the weak spot: reusing a request id targets the same file name. Nothing in the method looks at whether that file exists, and nothing cleans up when the warp throws. The `ApplicationException` is simply rethrown as `RASTER_WARP_FAILED`.

There are two separate problems here. The first is the existing destination. gdalwarp, as a library call, treats an existing destination as something to open for update, unless it is told to overwrite. So a second request with the same id probably does not produce a new GeoTIFF with the new raster's own grid. Instead it resamples the source into the old file's grid and extent, and GDAL probably warns that creation options and the target system are ignored. The result the method returns would then describe the old file's grid, not one derived from this source. The second problem is partial output. If the warp fails after GDAL has created the file, the broken GeoTIFF sits under the final name. A later reader cannot tell it apart from a good one, and a later retry would try to warp into it.

The worker host calls `_rasterProcessor.Process(rasterRequest, request.RequestId)` with the request's own id. A retry of the same request therefore lands on exactly this path, so the case is an ordinary one, not a corner case.

One obvious fix would be to add `-overwrite` to the options list. That settles the first problem but not the second. With `-overwrite` GDAL deletes the old file before it writes. A failed warp would then destroy a good earlier result and leave either nothing or a fragment in its place. Another option is to delete `outputPath` before warping, which has the same defect. A third is to refuse when the file exists, but that turns a legitimate retry into an error that callers do not get today. So I warp into a staging file instead. It lives in the same directory, named `requestId` plus a fresh `Guid` in "N" form plus `.tif`. Only a finished staging file takes the final name.

Keeping the staging file in `OutputDirectory` matters. It means the final step is a rename within one volume, not a copy. When `outputPath` already exists, `File.Replace` swaps the new file in for the old one in a single step. When it does not exist, `File.Move` is enough. I use that pair rather than the three-argument `File.Move` overload that can overwrite, because that overload is not available on every framework the GDAL bindings may be built against. The guid part of the name also keeps two concurrent calls that share an id from writing into each other's staging file. The last one to publish wins, which is no worse than today.

The staging GeoTIFF has to be closed before it can be moved. GDAL holds the file open for as long as the `Dataset` lives, and on Windows a rename of an open file fails. The existing `using` blocks already close the output when they end. So instead of returning from inside them, I assign the result to a local and publish after the `try`/`catch`. `OutputPath` in the result still carries `outputPath`, never the staging name, so the worker host sees the same path as before. The comment about leaving those blocks gets a clause saying why the close must come first.

The `RASTER_WARP_FAILED` catch now deletes the staging file before rethrowing. That keeps the error code, category, message and inner exception exactly as they are, and any earlier `<requestId>.tif` is left untouched. The deletion goes through a small helper that checks `File.Exists` and swallows `IOException` and `UnauthorizedAccessException`. A leftover staging file is a nuisance, but masking the real GDAL failure with a cleanup failure would be worse.

Publishing can fail on its own terms. An earlier output may be held open by a reader, or the directory may refuse the rename. Today that situation probably surfaces as GDAL failing to open the old file for update, and so as `RASTER_WARP_FAILED`. Under the new flow GDAL never touches the old file, so the failure would otherwise escape as a raw `IOException`. I wrap it in a `WorkerFailureException` with its own code, `RASTER_OUTPUT_UNWRITABLE`, and a Russian message in the same style as the others. The only categories this code uses are `Gdal` and `Input`. This is clearly not an input problem, and it is part of the raster stage, so I take `Gdal` rather than guess at another category that probably exists elsewhere in the contracts. The publishing helper also removes the staging file before it throws.

Here is a worked example with `OutputDirectory` "/out" and `requestId` "r1". The first call today writes "/out/r1.tif" directly. For the 4 x 3 raster in the existing extent comment, with origin (400000, 6190000) and pixel 100 by -100, it returns Width 4, Height 3, MinX 400000, MaxX 400400, MinY 6189700 and MaxY 6190000. Now suppose a second call with the same id brings a source whose warp would naturally produce a 6 x 5 grid. Today GDAL probably opens the existing 4 x 3 file and fills it, so the result still reports 4 by 3 and the old extent. Under the new code the warp writes something like "/out/r1.3f2a….tif" as a fresh 6 x 5 GeoTIFF. Its size and extent are read, it is closed, and `File.Replace` puts it at "/out/r1.tif". The result reports 6 by 5 with the new extent and `OutputPath` "/out/r1.tif".

Now take the same second call with a warp that throws. Today a partial "/out/r1.tif" may remain, damaged by the failed update. Under the new code the partial staging file is deleted and `RASTER_WARP_FAILED` is thrown as before. The first call's 4 x 3 "/out/r1.tif" survives intact.

Edge cases remain. Between the `File.Exists` check and `File.Move`, another call may create `outputPath`. The move then throws `IOException`, which becomes `RASTER_OUTPUT_UNWRITABLE` and cleans up the staging file; that is acceptable. `File.Replace` with a null backup name keeps no copy of the old file, which is what we want. The staging name ends in `.tif`, so nothing about driver selection changes, and `-of GTiff` is passed anyway. A failure in building `GDALWarpAppOptions` happens before any file exists, so the cleanup helper simply finds nothing to delete.

The header comment and the summary on `Process` both describe writing into the GeoTIFF named after the request id and list the error codes. Both need to mention the staging step and the new code. The comment above `outputPath` needs to state the gdalwarp behaviour that motivates all of this.

Tests should cover several things. Running the same request id twice with sources of different extent should make the second result report the second source's size and extent, and the file on disk should match it. A warp forced to fail after an earlier success should leave the earlier file byte-for-byte unchanged and no extra `.tif` files in the directory. A held-open earlier output, where the platform enforces that, should produce `RASTER_OUTPUT_UNWRITABLE` and no leftover staging file. The bare ASCII grid case with "EPSG:4326" should still give the same result as today.

@@ -1,9 +1,11 @@
 /*
  * Opens the source raster read-only and checks the target coordinate-system text. When the raster
  * has no projection, it also checks the request's source text. It then builds gdalwarp arguments
- * and warps into a GeoTIFF named after the request id. The written dataset's geotransform and
- * pixel size give the returned extent. A failed open becomes RASTER_SOURCE_UNREADABLE and a failed
- * warp RASTER_WARP_FAILED. Unreadable text is reported by GdalCoordinateSystem.Read.
+ * and warps into a staging GeoTIFF beside the final one, which replaces any GeoTIFF already named
+ * after the request id only once the warp has succeeded. The written dataset's geotransform and
+ * pixel size give the returned extent. A failed open becomes RASTER_SOURCE_UNREADABLE, a failed
+ * warp RASTER_WARP_FAILED and a failed replacement RASTER_OUTPUT_UNWRITABLE. Unreadable text is
+ * reported by GdalCoordinateSystem.Read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     internal sealed class GdalRasterProcessor
     {
         /// <summary>
-        /// Writes the GeoTIFF &lt;requestId&gt;.tif into the request's OutputDirectory and returns
-        /// its size and its extent in the target coordinate system, as GDAL reports them.
+        /// Writes the GeoTIFF &lt;requestId&gt;.tif into the request's OutputDirectory, replacing a
+        /// file of that name only after a successful warp, and returns its size and its extent in
+        /// the target coordinate system, as GDAL reports them.
         /// </summary>
         public RasterReprojectionResult Process(RasterReprojectionRequest request, string requestId)
         {
@@ -70,14 +73,19 @@
                     options.Add("-s_srs");
                     options.Add(request.SourceCoordinateSystem);
                 }
-                // Reusing a request id would target the same file name.
+                // Reusing a request id targets the same file name. gdalwarp would open an existing
+                // destination for update and warp into it, so the warp always writes a fresh
+                // staging file in the same directory, and only a finished one takes the final name.
                 string outputPath = Path.Combine(request.OutputDirectory, requestId + ".tif");
+                string stagingPath = Path.Combine(
+                    request.OutputDirectory, requestId + "." + Guid.NewGuid().ToString("N") + ".tif");
+                RasterReprojectionResult result;
                 try
                 {
                     // Leaving these blocks frees the options and closes the written GeoTIFF after
-                    // its size and transform are read.
+                    // its size and transform are read; it has to be closed before it can be moved.
                     using (var warpOptions = new GDALWarpAppOptions(options.ToArray()))
-                    using (Dataset output = Gdal.Warp(outputPath, new[] { source }, warpOptions))
+                    using (Dataset output = Gdal.Warp(stagingPath, new[] { source }, warpOptions))
                     {
                         // GDAL's geotransform is origin x, pixel width, row rotation, origin y,
                         // column rotation, pixel height; only elements 0, 1, 3 and 5 are used
@@ -92,7 +100,7 @@
                         // 6190000, whatever the sign of the pixel height.
                         double farX = transform[0] + transform[1] * width;
                         double farY = transform[3] + transform[5] * height;
-                        return new RasterReprojectionResult
+                        result = new RasterReprojectionResult
                         {
                             OutputPath = outputPath,
                             Width = width,
@@ -107,13 +115,60 @@
                 catch (ApplicationException exception)
                 {
                     // The catch covers building the options, the warp and reading the
-                    // geotransform, so a failure in any of them becomes RASTER_WARP_FAILED.
+                    // geotransform, so a failure in any of them becomes RASTER_WARP_FAILED. A
+                    // partly written staging file is removed, and any earlier output stays as it was.
+                    DeleteIfPresent(stagingPath);
                     throw new WorkerFailureException(
                         "RASTER_WARP_FAILED",
                         WorkerErrorCategory.Gdal,
                         "GDAL не выполнил перепроецирование растра.",
                         exception);
                 }
+                PublishOutput(stagingPath, outputPath);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished staging GeoTIFF under the final name, replacing an earlier file of that
+        /// name; a failure removes the staging file and becomes RASTER_OUTPUT_UNWRITABLE.
+        /// </summary>
+        private static void PublishOutput(string stagingPath, string outputPath)
+        {
+            try
+            {
+                // File.Replace swaps the new GeoTIFF in for an earlier one in one step; File.Move
+                // cannot overwrite, so it only serves when there is nothing to replace.
+                if (File.Exists(outputPath))
+                    File.Replace(stagingPath, outputPath, null);
+                else
+                    File.Move(stagingPath, outputPath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                DeleteIfPresent(stagingPath);
+                throw new WorkerFailureException(
+                    "RASTER_OUTPUT_UNWRITABLE",
+                    WorkerErrorCategory.Gdal,
+                    "Не удалось записать результирующий растр.",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Removes a staging file if it exists.
+        /// </summary>
+        private static void DeleteIfPresent(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A staging file that cannot be removed is left behind; the failure already being
+                // reported matters more than the leftover.
             }
         }
     }
